In the add-in contract, the download calls and the recording calls are scattered among unrelated members. The download calls without a uid sit far from their per-uid counterparts, and the relation between the two sets is explained in three separate comments. One of those comments is wrong about closing a download. Anyone writing download code has to piece the contract together by hand.

Make each of these two families readable in one place, with the relation between the download sets described once and correctly. Every member keeps its name, parameters and return type, so existing callers and implementers need no change.

The contract declares one feature, downloading, in six separate stretches. MultiCHDownloadPBOpen and its Control, Close and ExtraControl calls come first under the Korean section comment. GetMultiCHDownloadPBPercent follows after the two ReConstruct calls, and MultiCHDownloadPBCloseAll comes after SetIconShow. DownloadPBControl and DownloadPBExtraControl sit between SetSelectChannel and AVC_GetNATSyncInfo, DownloadFilePath sits between SetTransferMethod and SetFlip, and DownloadPBOpen and DownloadPBClose sit between SetDeviceCmd and PlaybackOpen. Nothing about the feature calls for that order; it looks like members were simply placed wherever there was room.

The scattering causes duplication in the comments. Because the two sets are apart, each location has to explain the other: one comment says MultiCHDownloadPBOpen takes the DownloadPBOpen arguments with a uid in front, another says DownloadPBOpen takes the MultiCHDownloadPBOpen arguments minus the uid, and a third relates the play control triple to MultiCHDownloadPBControl. That is one fact told three times, and each copy has to be kept true separately.

One copy is already inaccurate. The first comment says the Control, Close and ExtraControl set mirrors the calls without uid in the same way as Open, meaning with a uid in front. That holds for Control and ExtraControl. It does not hold for Close: DownloadPBClose takes a single int named reserve, and MultiCHDownloadPBClose takes a single int named uid. If the rule were right, the per-uid call would take both. Since both parameters are int, the compiler cannot catch somebody who trusts the comment and passes a uid to the wrong call.

Recording has a smaller version of the same problem. AlarmRecordOn and AlarmRecordOff stand next to SetRecordFileSize, while RecordOn and RecordOff stand near the end, between SetMotDetInfo and SetStreamFormat. A reader who finds the alarm pair can easily assume it is the only way to start a recording. I want the plain pair directly ahead of the alarm pair, with a short remark on the one difference the signatures show: RecordOn also takes a filepath.

For downloads I put the set without uid first and the MultiCHDownloadPB set right after it, both in the order Open, Control, ExtraControl, Close. DownloadFilePath goes at the end of the first set, because it takes no uid, and CloseAll and the percentage call go at the end of the second. The general relation then needs one comment at the head of the block. Close gets its own sentence saying it takes a reserve argument where the other takes the uid, and the second set's comment notes that CloseAll and the percentage call have no counterpart without uid. The remark that progress comes back as a string moves along with its member.

The two Open calls carry nine shared parameters, and today they are wrapped and spaced differently, so checking that they match means reading both lists word by word. I wrap them identically, with uid on a line of its own in the per-uid version. The remaining lines then match one for one. I also drop the doubled spaces inside the parentheses of the download declarations, since the point of placing them together is to compare them. The recording declarations move as they stand.

The obvious alternative is to pull the download members out into a smaller interface that IAMCCtrlAddIn inherits. I decide against it. A class that implements a member explicitly, under the IAMCCtrlAddIn name, stops compiling once the member is declared on a base interface, and assemblies built against the present contract may need rebuilding together. An add-in contract probably has an adapter on the other side, so that is too high a price for readability. Folding the two sets into one call with an optional uid is worse still, because it changes signatures that implementers must match.

Reordering inside the same interface avoids all of that. C# binds interface members by name and signature, and an implementing class can list them in any order. The order of declaration would matter only if something consumed this interface by position, as COM interop by vtable does, or walked its members by reflection and relied on their sequence. I expect neither for a managed view, but the reflection case is worth a quick search before merging.

Two calls show that behaviour is untouched. DownloadPBClose(3) today binds to the int overload whose parameter is reserve, and MultiCHDownloadPBClose(3) binds to the one whose parameter is uid. Under the new layout both bind exactly as before, with 3 arriving in the same parameter. What differs is what the reader is told: today the comment suggests the two differ by a leading uid, and afterwards it says plainly that 3 means something different in each.

For recording, RecordOn(2, "cam.avi") passes 2 as uid and the text as filepath both before and after, and AlarmRecordOn(2) still takes the uid alone. Named arguments are safe too, because I keep every parameter name, including the odd dVRPB_ ones. That matters most for the Open calls, where a long positional list makes named arguments attractive. The sequence of parameters also stays exactly as it is, with the channel before the disk number and the start time before the end time.

The risk here lies in the moving itself: a member lost, duplicated, or carrying a swapped parameter. A duplicate declaration fails to compile, and so does a lost member that somebody calls. A swap between two parameters of the same type, such as dVRPB_Channel and dVRPB_HddNum, compiles silently, so I compare those lists against the present ones with particular care.

There is no logic here to unit test, so the useful check is on the shape of the contract. A reflection test could compare the set of member signatures, including parameter names and order within each method but ignoring declaration order, with the set before the change. Beyond that, building the solution, including whatever implements the interface, should be enough. No member needs a new using directive, and no implementation has to follow.

@@ -64,39 +64,62 @@
 		int SetOSDShow( int uid, int oSDKind,int flag);
 		int SetChannelTitle(  int uid, string channelTitle);
 		//다운로드 및 EVE 함수
-		int MultiCHDownloadPBOpen(  int uid, string dVRPB_Username, string dVRPB_Password, string dVRPB_IPAddr,
-		                                               int dVRPB_Port,  int dVRPB_Channel,  int dVRPB_HddNum,
-		                                               string dVRPB_StartDateTime,  string dVRPB_EndDateTime,  int dVRPB_IsDisplay);
 		/// <summary>
-		/// MultiCHDownloadPBOpen, above, takes the same arguments as DownloadPBOpen with a uid in
-		/// front; this Control, Close and ExtraControl set mirrors the uid-less DownloadPB calls in
-		/// the same way.
+		/// Download calls come in two sets. This one takes no uid; the MultiCHDownloadPB set after
+		/// it has the same Open, Control and ExtraControl arguments with a uid in front.
 		/// </summary>
-		int MultiCHDownloadPBControl(  int uid,  int playControl,  int playDirection,  int playSpeed);
-		int MultiCHDownloadPBClose(  int uid);
-		int MultiCHDownloadPBExtraControl(  int uid,  int lParam1,  int lParam2,  int lParam3,  int lParam4);
-		int ReConstructStart(  int uid,  string filepath,  int lParam1,  int lParam2);
-		int ReConstructStop(  int uid);
+		int DownloadPBOpen(
+			string dVRPB_Username, string dVRPB_Password,
+			string dVRPB_IPAddr, int dVRPB_Port,
+			int dVRPB_Channel, int dVRPB_HddNum,
+			string dVRPB_StartDateTime, string dVRPB_EndDateTime,
+			int dVRPB_IsDisplay);
+		/// <summary>
+		/// Same playControl, playDirection, playSpeed triple as PlaybackControl, but with no uid
+		/// argument.
+		/// </summary>
+		int DownloadPBControl(int playControl, int playDirection, int playSpeed);
+		int DownloadPBExtraControl(int lParam1, int lParam2, int lParam3, int lParam4);
+		/// <summary>
+		/// Takes a reserve argument, where MultiCHDownloadPBClose takes the uid.
+		/// </summary>
+		int DownloadPBClose(int reserve);
+		int DownloadFilePath(string filepath);
+		/// <summary>
+		/// The set that names its target by uid. MultiCHDownloadPBCloseAll and
+		/// GetMultiCHDownloadPBPercent have no counterpart without uid.
+		/// </summary>
+		int MultiCHDownloadPBOpen(
+			int uid,
+			string dVRPB_Username, string dVRPB_Password,
+			string dVRPB_IPAddr, int dVRPB_Port,
+			int dVRPB_Channel, int dVRPB_HddNum,
+			string dVRPB_StartDateTime, string dVRPB_EndDateTime,
+			int dVRPB_IsDisplay);
+		int MultiCHDownloadPBControl(int uid, int playControl, int playDirection, int playSpeed);
+		int MultiCHDownloadPBExtraControl(int uid, int lParam1, int lParam2, int lParam3, int lParam4);
+		int MultiCHDownloadPBClose(int uid);
+		int MultiCHDownloadPBCloseAll(int uid);
 		/// <summary>
 		/// Progress is returned as a string, not as a number.
 		/// </summary>
-		string GetMultiCHDownloadPBPercent(  int uid);
+		string GetMultiCHDownloadPBPercent(int uid);
+		int ReConstructStart(  int uid,  string filepath,  int lParam1,  int lParam2);
+		int ReConstructStop(  int uid);
 		int SetIconShow(  int uid,  int iconKind,  int flag);
-		int MultiCHDownloadPBCloseAll(  int uid);
 		int SetBorderShow(  int uid,  int machineKind,  int flag);
 		int SetNetworkIndependentOn(  int uid);
 		int SetNetworkIndependentOff(  int uid);
+		/// <summary>
+		/// RecordOn takes a filepath as well as the uid; AlarmRecordOn takes the uid alone.
+		/// </summary>
+		int RecordOn(  int uid,  string filepath);
+		int RecordOff(  int uid);
 		int AlarmRecordOn(  int uid);
 		int AlarmRecordOff(  int uid);
 		int SetRecordFileSize(  int recordfilesize);
 		int SetScaleView(  int scaleindex);
 		int SetSelectChannel( int selectchannel);
-		/// <summary>
-		/// Same playControl, playDirection, playSpeed triple as MultiCHDownloadPBControl and
-		/// PlaybackControl, but with no uid argument.
-		/// </summary>
-		int DownloadPBControl(  int playControl,  int playDirection,  int playSpeed);
-		int DownloadPBExtraControl(  int lParam1,  int lParam2,  int lParam3,  int lParam4);
 		int AVC_GetNATSyncInfo(  string pServerName,  int lServerPort);
 		int AVC_Request(  int uid,  string user,  string cGI);
 		int AudioOutOn(  int uid);
@@ -106,7 +129,6 @@
 		int PTZOn(  int uid);
 		int PTZOff(  int uid);
 		int SetTransferMethod( string transferMethod);
-		int DownloadFilePath( string filepath);
 		int SetFlip(  int uid,  int isFlip);
 		int InitDeviceCmd(  int uid,  string info);
 		int SetResizeResolution(  int uid,  int isResize);
@@ -128,13 +150,6 @@
 		int LiveClose(  int uid);
 		int LiveClose(  int ctlId,  int uid);
 		int SetDeviceCmd(  int uid,  int cmd);
-		/// <summary>
-		/// Takes the same arguments as MultiCHDownloadPBOpen, minus the leading uid.
-		/// </summary>
-		int DownloadPBOpen(  string dVRPB_Username,  string dVRPB_Password,  string dVRPB_IPAddr,
-		                                      int dVRPB_Port, int dVRPB_Channel,  int dVRPB_HddNum,
-		                                     string dVRPB_StartDateTime, string dVRPB_EndDateTime,  int dVRPB_IsDisplay);
-		int DownloadPBClose(  int reserve);
 		int PlaybackOpen(  int uid,  string filepath);
 		int PlaybackOpen(  int ctlId,  int uid,  string filepath);
 		int PlaybackClose(  int uid);
@@ -147,8 +162,6 @@
 		int DvrPBClose(  int uid);
 		int SetMotDetChannel(  int channel);
 		int SetMotDetInfo(  string motInfo);
-		int RecordOn(  int uid,  string filepath);
-		int RecordOff(  int uid);
 		int SetStreamFormat( string streamFormat);
 	}
 }
